The metrics tests clean up only on success. When an assertion fails partway through, a recording that the test started stays registered in the shared `MetricsRecorder`, a chart is never released, and windows opened by the test stay open. That leaked state can then break whichever test runs next, which hides the real failure. Only the clean-up window test stops its recording in a `finally`, and even that test leaves its window open on failure. Every test that starts a recording, creates a chart or opens windows should undo that when it ends, pass or fail.

Several tests here change state that lives beyond the test. `MetricsRecorder` is used through static members: `Start`, `Stop`, `IsRecording` and `RecordingMacs`. A device that starts recording stays in that static list until somebody stops it. The tests also create Avalonia windows and a `MetricsView` that is explicitly `Release`d. The other tests undo this with plain statements as their last lines, so any assertion failure before those lines skips them.

In the first test the last two statements are `MetricsRecorder.Stop(d)` and `view.Release()`, and many assertions come before them. One example is `Assert.Equal(4, lines.Length)`. If the CSV has only three lines because the live sample has not been written yet, the assertion throws. Stop and Release never run, d's MAC stays in `RecordingMacs`, and the view stays attached to d. The recorder then keeps recording a device that no test owns.

The second test has the same weakness in a different form. a, b and c start recording after `SetResumeRecordings(true)` and stop only when `MetricsEnabled` is set to false near the end. If `Assert.True(MetricsRecorder.IsRecording(c.Mac))` fails, the recordings of a and b stay live. The last test opens a main window, a hub and chart windows, and closes them, and disposes the view model, only on its final lines. The clean-up window test already stops its recording in a `finally`, but `window.Close()` sits inside the `try`. On failure the clean-up window, and possibly its owned `ConfirmDialog`, stay open.

The fix I want is one way, used in every test, to register cleanup right where the state is created, so it runs on any exit. The obvious choice is to copy what the clean-up window test does and wrap each body in `try`/`finally`. That means re-indenting every test body. In the first test the view is created halfway through, so I would need either nested tries or a nullable local declared up front. I prefer a small private `Cleanup` class that implements `IDisposable` and runs a given `Action` in `Dispose`. With `using var`, the action runs when the method exits for any reason. The guard sits on the line after the thing it undoes, and the test bodies keep their shape.

I also considered making the test class itself disposable, since xUnit creates a new instance per test and calls `Dispose`. That would push every device and window into fields, and the link between creation and cleanup would become indirect. Closing windows also has to happen on the Avalonia UI thread. `AvaloniaFact` probably runs the test body on the headless dispatcher, but I would still have to check whether the class's `Dispose` runs there too. Local `using var` declarations are disposed inside the test method, so that question never comes up.

Two helpers go with the class. `StopIfRecording(params Device[])` calls `MetricsRecorder.Stop` only for devices whose MAC `IsRecording` reports as recording. The guard in the second test therefore does nothing when the test passes, because the metrics switch has already stopped everything. It also does not depend on `Stop` accepting a device that was never started. `CloseWithOwned(Window)` closes a window's owned windows and then the window itself. This is the same loop the last test already ends with, now shared.

In the first test the guard goes right after `var view = new MetricsView();` and runs `StopIfRecording(d)` followed by `view.Release()`. That is the same order as the two statements it replaces, and those statements go away so the view is not released twice. Recording of d can only begin at the toggle after this line, because the resume question is answered "no" just before. A guard declared here therefore covers every way a recording could have started. `vm` is declared with `using var` earlier, and `using var` locals are disposed in reverse order of declaration. The guard therefore runs before the view model is disposed, which matches the old sequence: Stop, Release, then dispose the view model at the end of the method.

In the second test `using var stopRecordings = new Cleanup(() => StopIfRecording(a, b, c));` follows the tuple that creates the devices. Take a failure at `Assert.True(MetricsRecorder.IsRecording(c.Mac))`. Today a and b stay recording after the test. With the guard, a and b are stopped before `vm` is disposed. On a passing run, setting `MetricsEnabled = false` has already emptied `RecordingMacs`, so the guard checks three MACs, finds none recording and does nothing. The assertions the test makes on that switch still run exactly as before.

The clean-up window test loses its `try`/`finally` in favour of two guards. The first, declared right after `MetricsRecorder.Start(recording)`, calls `MetricsRecorder.Stop(recording)` without a check, as the old `finally` did. If `Start` throws, the guard is never declared, which matches the old code where `Start` was also outside the `try`. The second guard, declared right after the window is created, calls `CloseWithOwned(window)` and replaces the `window.Close()` that used to be the last line of the `try`. Reverse disposal closes the window first and then stops the recording, the same order the old code used on success. The difference is that both now also happen on failure. The comment that said stopping in `finally` ends the recording even when an assertion fails is rewritten to describe both guards and their order.

The hub test gets a guard after `MainWindowTests.Open()` that runs `CloseWithOwned(window)` and then `vm.Dispose()`. Its last three statements, the owned-window loop, `window.Close()` and `vm.Dispose()`, go away because the guard now does exactly that. If `Assert.Equal((1, 1), (Hub()!.TabCount, OwnWindows()))` fails after Detach, the main window, the hub and the detached chart window are still closed and the view model is still disposed.

No assertion changes. Every check still runs in the same order with the same expected values. The only behaviour that differs is what happens after a failed assertion, and after a passing run the state is the same as before: no recordings left in `RecordingMacs` from these tests and no windows left open by them.

One edge case is an exception thrown by a cleanup action while another exception is already on its way out. `Dispose` would then replace the original assertion failure. The old `finally` in the clean-up window test had the same property, and the actions here are the calls the tests already made on success, so I accept that. A second edge case is double closing. Because the explicit closes and releases are removed, every window and view is closed or released exactly once.

A proper check of this would make an assertion fail on purpose, for example by expecting five CSV lines in the first test. Afterwards `MetricsRecorder.IsRecording(d.Mac)` should be false and no extra windows should remain, where today d would still be recording. I will not leave such a deliberately failing test in the suite. The guards are small enough that reading them, together with the C# guarantee that `using var` locals are disposed on any exit, is enough.

@@ -57,6 +57,8 @@
         vm.SetResumeRecordings(false);
 
         var view = new MetricsView();
+        // The recording stops and the view is released when the test ends, even when an assertion fails.
+        using var cleanup = new Cleanup(() => { StopIfRecording(d); view.Release(); });
         view.SetDevice(d);
         // SetDevice loads the earlier CSV, so the chart starts with those two samples before any
         // live one.
@@ -83,8 +85,6 @@
         Assert.Equal(3, ((MetricsViewModel)view.DataContext!).SampleCount);
         // The hour between the earlier recording and now is a grey band on the chart.
         Assert.Single(view.Chart.Plot.GetPlottables().OfType<ScottPlot.Plottables.HorizontalSpan>());
-        MetricsRecorder.Stop(d);
-        view.Release();
     }
 
     private static Device NewDeviceLike(Device d) => new()
@@ -92,12 +92,36 @@
         Name = d.Name, Ip = d.Ip, Mac = d.Mac, Metrics = d.Metrics, LastSeen = DateTime.Now,
     };
 
+    /// <summary>Runs an action when disposed, so a test's clean-up happens even when an assertion fails.</summary>
+    private sealed class Cleanup : IDisposable
+    {
+        private readonly Action _action;
+        public Cleanup(Action action) => _action = action;
+        public void Dispose() => _action();
+    }
+
+    /// <summary>Stops the recording of each given device that is still being recorded.</summary>
+    private static void StopIfRecording(params Device[] devices)
+    {
+        foreach (var device in devices)
+            if (MetricsRecorder.IsRecording(device.Mac)) MetricsRecorder.Stop(device);
+    }
+
+    /// <summary>Closes the windows the given window owns, then the window itself.</summary>
+    private static void CloseWithOwned(Window window)
+    {
+        foreach (var w in window.OwnedWindows.ToList()) w.Close();
+        window.Close();
+    }
+
     [AvaloniaFact]
     public void Devices_with_an_earlier_recording_ask_once_and_the_answer_applies_to_the_others()
     {
         TestEnv.FreshConfig();
         using var vm = new MainViewModel();
         var (a, b, c) = (NewDevice(), NewDevice(), NewDevice());
+        // Whatever is still recording when the test ends is stopped, even when an assertion fails.
+        using var stopRecordings = new Cleanup(() => StopIfRecording(a, b, c));
         // All three devices have a day-old recording, but only the first one scanned triggers the
         // question.
         foreach (var d in new[] { a, b, c }) EarlierRecording(d, DateTime.Now.AddDays(-1));
@@ -153,32 +177,27 @@
         var oldPath = EarlierRecording(old, DateTime.Now.AddMonths(-5));
         var recPath = EarlierRecording(recording, DateTime.Now.AddMonths(-5));
         MetricsRecorder.Start(recording);
-        try
-        {
-            var window = new MetricsCleanupWindow(new[] { recording, old });
-            window.Show();
-            var rows = (IEnumerable<MetricsFileRow>)window.FindControl<DataGrid>("FilesGrid")!.ItemsSource!;
-            foreach (var row in rows) row.IsChecked = true;
-            Assert.Equal(new[] { oldPath }, rows.Where(r => r.IsChecked).Select(r => r.File.Path));
-
-            // Delete opens a ConfirmDialog owned by the clean-up window, and nothing is deleted
-            // until Continue is clicked in it.
-            Click(window, "Delete selected");
-            TestEnv.WaitUntil(() => window.OwnedWindows.Count > 0);
-            Click(Assert.IsType<ConfirmDialog>(Assert.Single(window.OwnedWindows)), "Continue");
-            TestEnv.WaitUntil(() => false, 0.3);
-
-            Assert.False(File.Exists(oldPath));
-            Assert.True(File.Exists(recPath));
-            // The list refreshes after the delete and keeps only the file still being recorded.
-            Assert.Equal(new[] { recPath }, rows.Select(r => r.File.Path));
-            window.Close();
-        }
-        finally
-        {
-            // Stopping in finally ends the recording even when an assertion fails.
-            MetricsRecorder.Stop(recording);
-        }
+        // When the test ends, even by a failed assertion, the clean-up window and anything it owns
+        // close first, then the recording stops.
+        using var stopRecording = new Cleanup(() => MetricsRecorder.Stop(recording));
+        var window = new MetricsCleanupWindow(new[] { recording, old });
+        using var closeWindow = new Cleanup(() => CloseWithOwned(window));
+        window.Show();
+        var rows = (IEnumerable<MetricsFileRow>)window.FindControl<DataGrid>("FilesGrid")!.ItemsSource!;
+        foreach (var row in rows) row.IsChecked = true;
+        Assert.Equal(new[] { oldPath }, rows.Where(r => r.IsChecked).Select(r => r.File.Path));
+
+        // Delete opens a ConfirmDialog owned by the clean-up window, and nothing is deleted
+        // until Continue is clicked in it.
+        Click(window, "Delete selected");
+        TestEnv.WaitUntil(() => window.OwnedWindows.Count > 0);
+        Click(Assert.IsType<ConfirmDialog>(Assert.Single(window.OwnedWindows)), "Continue");
+        TestEnv.WaitUntil(() => false, 0.3);
+
+        Assert.False(File.Exists(oldPath));
+        Assert.True(File.Exists(recPath));
+        // The list refreshes after the delete and keeps only the file still being recorded.
+        Assert.Equal(new[] { recPath }, rows.Select(r => r.File.Path));
     }
 
     [AvaloniaFact]
@@ -186,6 +205,9 @@
     {
         TestEnv.FreshConfig();
         var (window, vm) = MainWindowTests.Open();
+        // Every window is closed and the view model disposed when the test ends, even when an
+        // assertion fails.
+        using var closeWindows = new Cleanup(() => { CloseWithOwned(window); vm.Dispose(); });
         // Opening two charts from the same window puts both as tabs of one hub window.
         MetricsViews.Open(window, NewDevice());
         MetricsViews.Open(window, NewDevice());
@@ -203,9 +225,5 @@
         Click(window, "Split charts");
         Assert.Null(Hub());
         Assert.Equal(2, OwnWindows());
-
-        foreach (var w in window.OwnedWindows.ToList()) w.Close();
-        window.Close();
-        vm.Dispose();
     }
 }
